The object reader over a space block only knows how to read the next object or everything that remains. It ignores the object count stored at the start of the block. Anything after the last real object that happens to look like a positive length prefix is treated as another object and deserialized as garbage. Reading past the end fails in whatever way the block's data access happens to fail. Callers also cannot tell how far they have read, cannot pass over objects without deserializing them, and cannot start again from the first object.

The reader should respect the stored count and the block bounds. Reading past the end should raise a clear end-of-stream error. Callers should be able to see their progress and remaining count, skip objects cheaply, and rewind.

The reader takes its layout from the block header area it reads in the constructor. The first four bytes hold the number of object instances, kept in `_length`. The next four hold a data size, kept in `_dataSize`. The pointer then starts at 8, and every record after that is a four-byte length followed by that many serialized bytes. `Read` takes the length at `_position`, takes the bytes, moves the pointer and hands the bytes to `ObjectConverter.BytesToObject`. `Peek` decides whether there is another object. It checks that `_position + 4 < _block.Header.Size` and that the length found there is positive.

The weakness is that nothing on the read path uses `_length`. The count is parsed and exposed through the `Length` property, but `Peek` ignores it, and `ReadToEnd` stops only when `Peek` says no. Whether the loop ends at the right place therefore depends entirely on what lies in the block after the last record. If that tail is zero, the loop stops. If the block is larger than the data and the tail holds leftover bytes from earlier use, it probably does not stop. A stray positive int there becomes a length prefix, and the bytes after it go to the formatter.

Here is an example. The header says 2 objects, with records of 10 and 6 bytes, so the data ends at 8 + 14 + 10 = 32. Suppose `Header.Size` is 64 and the four bytes at 32 hold, say, 20. Today `Peek` at position 32 sees 36 < 64 and a length of 20, so it returns true. `ReadToEnd` then tries to deserialize bytes 36 to 55 as a third object. That either throws a serialization error or yields nonsense. With the count enforced, the index is 2 after the second record, and 2 >= 2 makes `Peek` false before any tail bytes are read.

A second gap is that `Peek` never checks that the record it approves actually fits. If the prefix at a position claims more bytes than remain in the block, `Peek` still returns true. `Read` then asks `GetData` for a range past the block's end, and what happens is up to the block implementation. Explicit `Read` calls past the last object have the same problem. There is no check at all, so the caller gets whatever `GetData` and the formatter make of it rather than a clear end-of-stream signal.

There is also a small awkwardness in `Peek`. It calls `_block.GetData( _position )` without a count, which probably copies everything from the pointer to the end of the block just to read four bytes. Every other length-prefix read in the class passes an explicit length of 4.

I want a single place that answers one question: how long is the record at the pointer, or is there none. A private `GetRecordLength` returns -1 in three cases: the number of objects already consumed has reached `_length`, fewer bytes remain than `Peek` demands today, or the prefix is not positive or the record would run past `_block.Header.Size`. Otherwise it returns the length. `Peek` becomes `GetRecordLength() > 0`. `Read` uses the same answer and throws `EndOfStreamException` when there is nothing to read. That needs `System.IO` in the usings. The exception type says exactly what happened, and it is the one stream users expect.

To enforce the count, the reader has to know how many objects it has passed. A new `_index` field starts at 0 in the constructor, increases by one for each object read or skipped, and is exposed read-only as `Index`. A `Remaining` property gives `_length - _index`, floored at 0. That lets a caller size its own storage or report progress without calling `Peek` over and over. `ReadToEnd` uses `Remaining` as the initial capacity of its `ArrayList`. The result is unchanged; the list simply no longer grows in steps.

I considered using `_dataSize` as the bound instead of the count. The field's meaning is not certain from the constructor alone, though. It may or may not include the four-byte prefixes. Guessing wrong would cut off the last object or let the tail through. The instance count has no such ambiguity. Paired with the physical bound of `Header.Size`, it stops both the stale-tail case and the overlong-prefix case. So I leave `_dataSize` as it is.

Skipping is the other part of the feature that belongs to this reader specifically. Moving past a record only needs its length prefix, and deserializing it just to throw it away is wasteful. `Skip()` moves the pointer by four plus the record length and bumps `_index`. It returns false when `GetRecordLength` finds nothing. `Skip( int count )` repeats that until it has skipped `count` objects or runs out, and returns how many it actually skipped. A count of zero or less skips nothing and returns 0. `Reset()` puts the pointer back at the start of the data area and sets the index to 0. Because the data always starts right after the two four-byte header fields, a `DataOffset` constant of 8 replaces the bare 8 in the constructor, and `Reset` uses it too. The two cannot drift apart.

`Close` already sets the counters to -1, and I add `_index = -1` there. After a close, `_index >= _length` is -1 >= -1, which is true. So `GetRecordLength` returns -1 before it touches `_block`, and that still holds after `Dispose` has nulled the block. `Peek` says false, `Skip` says false, `Read` throws `EndOfStreamException`, and `Remaining` is 0. `Reset` after a close sets the index back to 0, but `_length` is still -1, so nothing becomes readable again.

A caller will notice a few differences. `Read` past the end now throws `EndOfStreamException` instead of failing inside the block or formatter. `Peek` and `ReadToEnd` stop at the stored count even when later bytes look like records. A record whose prefix overruns the block is treated as absent. Well-formed blocks read exactly as before. The first example above still yields its two objects; only the phantom third one is gone. The new public members are `Index`, `Remaining`, `Skip`, `Skip( int count )` and `Reset`. No existing member changes its signature.

One more edge case is a block whose header count is larger than the records really present. There the physical checks end the sequence only if the tail prefix is not positive or overruns the block. The count only ever ends reading earlier, never later. Another edge case is a zero-length record. Today `Peek` already treats it as the end, and I keep that, so `Skip` and `Read` treat it the same way.

Tests should cover several things. They should check that `ReadToEnd` on a block with a non-zero tail returns exactly `Length` objects. They should check that `Read` after the last object throws `EndOfStreamException`. A prefix that claims more bytes than remain should make `Peek` false. `Skip( 1 )` followed by `Read` should return the second object, with `Index` at 2 and `Remaining` at 0 for a two-object block. `Reset` should make the first object readable again. And after `Close`, `Peek` should be false and `Remaining` should be 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 using System.Runtime.Serialization;
 
 using Zendarel.Helpers;
@@ -39,6 +40,16 @@
 		/// </summary>
 		private IFormatter _formatter;
 
+		/// <summary>
+		/// 已经读取或跳过的对象数量。
+		/// </summary>
+		private int _index;
+
+		/// <summary>
+		/// 数据区在空间块中的起始位置（跳过实例数量与数据大小两个头字段）。
+		/// </summary>
+		private const int DataOffset = 8;
+
 		#endregion 字段
 
 		#region 构造
@@ -53,7 +64,8 @@
 			_block = block;
 			_length = BitConverter.ToInt32( _block.GetData( 0, 4 ), 0 );
 			_dataSize = BitConverter.ToInt32( _block.GetData( 4, 4 ), 0 );
-			_position = 8;
+			_position = DataOffset;
+			_index = 0;
 			_formatter = formatter;
 		}
 
@@ -86,17 +98,54 @@
 		}
 
 		/// <summary>
+		/// 获取指针所在对象的序号，即已经读取或跳过的对象数量。
+		/// </summary>
+		/// <value>从 0 开始的对象序号。</value>
+		public int Index
+		{
+			get
+			{
+				return _index;
+			}
+		}
+
+		/// <summary>
+		/// 获取尚未读取的对象数量。
+		/// </summary>
+		/// <value>剩余的对象数量。</value>
+		public int Remaining
+		{
+			get
+			{
+				return _length > _index ? _length - _index : 0;
+			}
+		}
+
+		/// <summary>
 		/// 测试下一位置的对象是否存在。
 		/// </summary>
 		/// <returns>存在为true，不存在为false。</returns>
 		public bool Peek()
 		{
-			if( _position + 4 < _block.Header.Size )
-			{
-				int buffer_len = BitConverter.ToInt32( _block.GetData( _position ), 0 );
-				return buffer_len > 0;
-			}
-			return false;
+			return GetRecordLength() > 0;
+		}
+
+		/// <summary>
+		/// 获取指针位置处对象数据的长度。
+		/// </summary>
+		/// <returns>对象数据的长度；若已无对象或数据不完整则返回 -1。</returns>
+		private int GetRecordLength()
+		{
+			if( _index >= _length || _position + 4 >= _block.Header.Size )
+			{
+				return -1;
+			}
+			int buffer_len = BitConverter.ToInt32( _block.GetData( _position, 4 ), 0 );
+			if( buffer_len <= 0 || _position + 4 + buffer_len > _block.Header.Size )
+			{
+				return -1;
+			}
+			return buffer_len;
 		}
 
 		/// <summary>
@@ -105,12 +154,57 @@
 		/// <returns>读取的对象。</returns>
 		public object Read()
 		{
-			int buffer_len = BitConverter.ToInt32( _block.GetData( _position, 4 ), 0 );
+			int buffer_len = GetRecordLength();
+			if( buffer_len <= 0 )
+			{
+				throw new EndOfStreamException();
+			}
 			_position += 4;
 			byte[] buffer = _block.GetData( _position, buffer_len );
 			_position += buffer_len;
+			_index++;
 
 			return ObjectConverter.BytesToObject( buffer, _formatter );
+		}
+
+		/// <summary>
+		/// 跳过指针位置的一个对象，不对其进行反序列化。
+		/// </summary>
+		/// <returns>成功跳过为true，已无对象可跳过为false。</returns>
+		public bool Skip()
+		{
+			int buffer_len = GetRecordLength();
+			if( buffer_len <= 0 )
+			{
+				return false;
+			}
+			_position += 4 + buffer_len;
+			_index++;
+			return true;
+		}
+
+		/// <summary>
+		/// 跳过指针位置起的若干个对象，不对其进行反序列化。
+		/// </summary>
+		/// <param name="count">要跳过的对象数量。</param>
+		/// <returns>实际跳过的对象数量。</returns>
+		public int Skip( int count )
+		{
+			int skipped = 0;
+			while( skipped < count && Skip() )
+			{
+				skipped++;
+			}
+			return skipped;
+		}
+
+		/// <summary>
+		/// 将指针移回第一个对象。
+		/// </summary>
+		public void Reset()
+		{
+			_position = DataOffset;
+			_index = 0;
 		}
 
 		/// <summary>
@@ -119,7 +213,7 @@
 		/// <returns>读取的对象数组。</returns>
 		public object[] ReadToEnd()
 		{
-			ArrayList list = new ArrayList();
+			ArrayList list = new ArrayList( Remaining );
 			while( Peek() )
 			{
 				list.Add( this.Read() );
@@ -135,6 +229,7 @@
 			_position = -1;
 			_length = -1;
 			_dataSize = -1;
+			_index = -1;
 			_formatter = null;
 		}
 
